The test fixture can only drive one key set at a time. Every call to Hold or HoldUntil replaces the whole keyboard and then clears it, so a test cannot keep a direction held while it taps a jump or a match key. The mouse is no better off. A test that presses the left button and then fails leaves the X pointer's button down for the next test class, because disposing the fixture only lets go of keys. A click also takes three separate calls. I want keys that stay down until a test lets them go, a one-call click, a clearer message when HoldUntil gives up, and a fixture that always releases whatever it pressed.

Today the fixture drives the keyboard through a single static SetKeys. It reaches MonoGame's internal Keyboard.SetKeys by reflection and hands it the full list of keys that are down. Hold calls SetKeys(keys), runs the frames, calls SetKeys() with nothing, and runs one more frame. HoldUntil does the same with a loop of at most 1500 frames in between. Every call therefore states the whole keyboard from scratch. The fixture keeps no memory of what is pressed, and no call can add to what is already down.

That is enough for the level tests as they stand: they hold Space for a frame, Down until the character has two matches, Left for twenty frames, and Up until the next level loads. It breaks down as soon as a test wants to walk and act at once. Suppose a test holds Right and then wants to tap Space on the way. Today Hold(1, Keys.Space) calls SetKeys with only Space, so Right is dropped for that frame. The trailing SetKeys() then clears everything, so Right is gone for good. The only workaround is to call the static SetKeys by hand with the full list each time, which is exactly the bookkeeping a fixture should own.

I want the fixture to hold a set of pressed keys and to add Press and Release calls that change only the keys they are given. Both push the whole set down through SetKeys. Hold and HoldUntil become thin layers over them: press the keys, run frames, release only the keys this call pressed itself, run one frame. Working from the set keeps the reflective SetKeys as the single point that touches MonoGame. It also means no second path could disagree with it about what "down" means.

One subtlety is which keys Hold should let go of. If a test has already pressed Left with Press and then calls Hold(20, Keys.Left), releasing Left at the end would quietly undo the test's own Press. I compute the keys a call adds, meaning those not already in the set, before pressing, and release only those. Keys the test pressed beforehand stay down, and the summary comment says so.

Here are the two examples worked through. With nothing pressed, Hold(1, Keys.Space) now adds {Space}, sets the keyboard to [Space] for one frame, releases {Space}, and sets [] for one frame. That is the same sequence as today, so every existing Hold call behaves exactly as before. With Right already pressed, Hold(20, Keys.Left) sets [Right, Left] for twenty frames and then [Right] for the closing frame. Today the same call would give [Left] and then [].

HoldUntil keeps its limit of 1500 frames, which at the 20 ms default of Frames is the 30 s its comment promises. It keeps the release and the single closing frame before the final check. What changes besides the bookkeeping is the failure. Today Assert.True(done()) fails with xUnit's bare message, which gives no clue which keys were held or for how long. I move the loop counter out of the for statement so it survives the loop, and pass a message that names the keys and the frame count. The check itself is the same condition evaluated at the same moment, so nothing becomes looser.

The static SetKeys stays public and unchanged in signature, because tests may call it directly. A direct call bypasses the pressed set, though. I note in its comment that it sets the whole keyboard at once and is not tracked. A later Press then re-applies the tracked set, which is the honest behaviour.

On the mouse side, LeftButton shells out to xdotool for a real button event and then warps to the current position so SDL rereads the pointer. If a test presses the button and an assertion fails before the matching release, the X server's button stays down. Dispose today calls SetKeys() and Game.Dispose() and never touches the mouse. Since the whole assembly runs one class at a time against the same X display, the next fixture would start with a held button. That could make a title-page test read a click that nobody made.

So LeftButton records the last state it set in a static flag. Dispose then releases the button if the flag says it is down. The flag has to be static because LeftButton and MoveMouse are static and are called as GameFixture.LeftButton in the tests. Sharing it across instances is harmless, because the collection behaviour at the top of the file forbids two fixtures from running together. The release happens before Game.Dispose, because LeftButton reads and warps through MonoGame's Mouse, which needs the game still alive. Dispose also clears the pressed set before its SetKeys(), so the tracked state and MonoGame's agree when the fixture ends.

A click is the other gap. The start and title tests move the pointer, press, and release as separate steps. A plain click in the middle of the page manager's frames needs a frame after the move so the pointer position is seen, a frame with the button down, and a frame with it up. Otherwise the page can see the release without ever seeing a press. I add an instance Click(x, y) that does exactly that. It has to be an instance method because it runs Frames. The existing static MoveMouse and LeftButton stay, since tests need to hold the button across frames or check state between press and release.

I considered folding the mouse button into the pressed-keys machinery, or giving Hold a flag that keeps keys held. Both would blur what the calls do, and a flag on Hold would change the meaning of its existing signature. Separate Press and Release calls, with Hold and HoldUntil built on them, leave every present call's behaviour intact and make the new abilities explicit.

The class summary describes how the keyboard and mouse are driven. I extend it to say that pressed keys stay down until released and that disposing the fixture lets go of every key and the button. Otherwise that comment would stay silent on the new lifetime rules. The Hold, HoldUntil and LeftButton comments get the same treatment.

Tests that would pin this down include these. Press(Keys.Right) followed by Hold(1, Keys.Space) should leave Keyboard.GetState() reporting Right down and Space up. Hold on a key that was already pressed should leave it pressed. A fixture disposed after LeftButton(true) should leave Mouse.GetState().LeftButton released. Click on the title page's button area should have the same effect as the manual move, press and release sequence does today.

@@ -19,11 +19,14 @@
     /// <summary>
     /// Starts the game as Program does (its first frame: full screen, title page), then runs its
     /// page manager frame by frame on a test clock. The mouse is the X server's, moved with
-    /// xdotool; the keyboard is MonoGame's, set as its SDL event loop would set it.
+    /// xdotool; the keyboard is MonoGame's, set as its SDL event loop would set it. Pressed keys
+    /// stay down until released, and disposing the fixture lets go of every key and the button.
     /// </summary>
     public class GameFixture : IDisposable
     {
         private TimeSpan _total = TimeSpan.FromSeconds(1);
+        private readonly HashSet<Keys> _held = new HashSet<Keys>();
+        private static bool _leftDown;
 
         public Game1 Game { get; private set; }
 
@@ -70,29 +73,60 @@
         }
 
         /// <summary>
-        /// Holds the keys down for the given frames, then lets them go for one frame.
+        /// Holds the keys down for the given frames, along with any keys already pressed, then
+        /// lets them go for one frame. Keys that were pressed before stay down.
         /// </summary>
         public void Hold(int frames, params Keys[] keys)
         {
-            SetKeys(keys);
+            Keys[] added = NewKeys(keys);
+            Press(keys);
             Frames(frames);
-            SetKeys();
+            Release(added);
             Frames(1);
         }
 
         /// <summary>
-        /// Holds the keys down until done is true, at most 30 s.
+        /// Holds the keys down, along with any keys already pressed, until done is true, at most
+        /// 30 s. Keys that were pressed before stay down.
         /// </summary>
         public void HoldUntil(Func<bool> done, params Keys[] keys)
         {
-            SetKeys(keys);
-            for (int i = 0; i < 1500 && !done(); i++)
+            Keys[] added = NewKeys(keys);
+            Press(keys);
+            int frames = 0;
+            for (; frames < 1500 && !done(); frames++)
                 Frames(1);
-            SetKeys();
+            Release(added);
             Frames(1);
-            Assert.True(done());
+            Assert.True(done(), "Still not done after holding " + string.Join(", ", keys) + " for " + frames + " frames");
         }
 
+        /// <summary>
+        /// Presses the keys and keeps them down, with any pressed before, until they are released.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            _held.UnionWith(keys);
+            SetKeys(_held.ToArray());
+        }
+
+        /// <summary>
+        /// Lets the keys go; any other pressed keys stay down.
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            _held.ExceptWith(keys);
+            SetKeys(_held.ToArray());
+        }
+
+        private Keys[] NewKeys(Keys[] keys)
+        {
+            return keys.Where(k => !_held.Contains(k)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Sets the whole keyboard at once. Keys set this way are not tracked by Press and Release.
+        /// </summary>
         public static void SetKeys(params Keys[] keys)
         {
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { keys.ToList() });
@@ -108,13 +142,29 @@
 
         /// <summary>
         /// Presses or releases the left button at the pointer, as a person would with the mouse.
+        /// A button left down is released when the fixture is disposed.
         /// </summary>
         public static void LeftButton(bool pressed)
         {
             using (var process = Process.Start(new ProcessStartInfo("xdotool", (pressed ? "mousedown" : "mouseup") + " 1") { UseShellExecute = false }))
                 process.WaitForExit();
+            _leftDown = pressed;
             MouseState state = Mouse.GetState();
             Mouse.SetPosition(state.X, state.Y);
+        }
+
+        /// <summary>
+        /// Moves the pointer there and clicks the left button: one frame to see the pointer, one
+        /// frame with the button down and one with it up, so pages see both press and release.
+        /// </summary>
+        public void Click(int x, int y)
+        {
+            MoveMouse(x, y);
+            Frames(1);
+            LeftButton(true);
+            Frames(1);
+            LeftButton(false);
+            Frames(1);
         }
 
         /// <summary>
@@ -130,7 +180,10 @@
 
         public void Dispose()
         {
+            _held.Clear();
             SetKeys();
+            if (_leftDown)
+                LeftButton(false);
             Game.Dispose();
         }
     }
